The test explorer's state filter can only be changed one result toggle at a time. Getting to the failed tests after a run means switching off two others by hand, and only initialization puts everything back. The state filtering view model should offer its consumers one action that leaves only failed tests switched on and one that switches every result back on. Initialization and counters must behave as today. Adding buttons is separate work.

The only place that moves the three toggles together is Initialize, which sets PassedTestsActive, FailedTestsActive and NotExecutedTestsActive to true and then calls UpdateCounters. That reset cannot be used on its own: a caller who wants everything shown again would have to go through initialization and a recount. The opposite move, narrowing to failures, does not exist here, so a consumer has to know which toggles to flip. Looking at failures is probably the most common reason to filter by result, so both moves belong on the view model that owns the toggles.

I put two parameterless methods on the interface, ShowAllTests and ShowOnlyFailedTests, beside the existing members. ShowAllTests takes over the three assignments from Initialize in the same order, and Initialize calls it before UpdateCounters, so there is one definition of "everything on". I considered a general method taking an execution state, but three toggles do not need that, and a caller could then pass a state that has no toggle of its own. Going through the public properties rather than their backing fields matters, because the comment in Initialize says that toggles that were off reapply filters and toggles already on do nothing. Bound toggles should follow for the same reason.

Order matters in ShowOnlyFailedTests. Suppose only passed tests are on: true, false, false for passed, failed and not executed. Switching passed off first would go through a moment with all three off, and the filters would run on that state. Switching failed on first gives true, true, false and then false, true, false, so at least one result is always on. The cost is that filters are reapplied once per toggle that really changes, two times in this example. Initialize already has that cost when several toggles are off, so I accept it rather than add a way to suspend filtering.

From the default true, true, true, a consumer today has to set two properties to reach false, true, false; with the new method one call does it, and a second call changes nothing. Calling ShowAllTests from there gives true, true, true without touching the counters. Initialize from false, true, false still ends at true, true, true and still recounts afterwards. Tests that are queued or running may not belong to any toggle; how they appear in the failed-only view depends on the filter itself and still has to be checked, but I leave that rule alone.

Adding interface members means any other implementer has to supply them. This class is probably the only one, though that should be confirmed by a build. Tests should pin the final toggle values for both methods from several starting combinations, that a repeated call does not reapply filters, that the filters never run with all three toggles off during ShowOnlyFailedTests, and that Initialize still resets and counts.

@@ -43,6 +43,16 @@
         /// Gets or sets the number of not executed tests
         /// </summary>
         public int NotExecutedTestsCount { get; set; }
+
+        /// <summary>
+        /// Switches all the result toggles on, so that no test is hidden by its execution result
+        /// </summary>
+        void ShowAllTests();
+
+        /// <summary>
+        /// Switches the failed tests on and the passed and not executed tests off
+        /// </summary>
+        void ShowOnlyFailedTests();
     }
 
     /// <summary>
@@ -147,13 +157,28 @@
         {
             // Resets the toggles before counting; toggles that were off reapply filters here,
             // toggles already on do nothing.
+            ShowAllTests();
+
+            UpdateCounters();
+
+            return Task.CompletedTask;
+        }
+
+        /// <inheritdoc />
+        public void ShowAllTests()
+        {
             PassedTestsActive = true;
             FailedTestsActive = true;
             NotExecutedTestsActive = true;
-
-            UpdateCounters();
-
-            return Task.CompletedTask;
+        }
+
+        /// <inheritdoc />
+        public void ShowOnlyFailedTests()
+        {
+            // The failed toggle goes on first, so the filters never run with all toggles off.
+            FailedTestsActive = true;
+            PassedTestsActive = false;
+            NotExecutedTestsActive = false;
         }
 
         /// <inheritdoc />
